The miscellaneous settings provider spells out its five keys separately in the support check, the key listing, the get dispatch and the set dispatch, and a comment asks maintainers to keep these in step by hand. Miss one and a key can be advertised but answer null, or be readable yet refuse a set. Rework the provider so that which keys exist, and how each is read and set, is stated once and everything else follows from it. Callers must notice nothing: same keys, order, exact matching, results and answers for unknown keys.

The provider answers four questions about a key: whether it is supported, which keys there are, what its current value is, and what happens on a set. Today each answer has its own hand-written copy of the same five strings. SupportsKey has a switch expression, GetSupportedKeys returns a literal list, GetSetting has a second switch expression and SetSetting has a switch statement. The class summary names the five once more in prose.

Nothing ties these copies together except the remark above SupportsKey, which says the list has to stay in step with the others. The compiler cannot check that remark. Each switch has a default arm, so a key missing from one of them compiles cleanly and simply falls through to the unknown-key answer.

The failure is quiet, and it differs by which copy is forgotten. Suppose a sixth key goes into SupportsKey, GetSupportedKeys and GetSetting but not into SetSetting. It is advertised and reads properly, yet a set returns EnabledState.not_supported with the caller's own value echoed back. If GetSetting is the one missed, a key that SupportsKey accepts yields null, and a caller that trusted the support check probably dereferences it.

So I want one table, with a row per key holding the key and the two operations behind it. The four public methods then become questions put to that table. A row cannot be half present: its constructor takes the key, the get and the set together, so leaving one out is a compile error instead of a surprise at run time.

I consider string constants first, since they are the smaller step. They would stop a typo in one copy, but the four lists would remain four lists, and forgetting an arm would be just as easy. The drift comes from repeating the membership of the set and not from the spelling of its members, so constants miss the real cause.

A dictionary is the other obvious shape, and I decide against it for two reasons. GetSupportedKeys returns the keys in a definite order, and I do not want that to rest on how a dictionary enumerates. Also, TryGetValue throws ArgumentNullException for a null key, while the present switches send null to their default arm. An array searched with Array.Find keeps the written order and treats null as just another key that matches nothing. With five rows the linear search costs nothing worth discussing.

Looking at the arms of SetSetting, I see two patterns. The SSO, usage-statistics and session-resolution keys all call a setter and then return the matching getter's result. The other two do something else: about ignores the value and returns its read result, and trigger-delete-passwords ignores the value and returns what TriggerDeletePasswords reports. I give the first pattern a small factory, Stored, which takes the read and the write and composes the re-read. The two odd keys pass their set operation explicitly, so the exceptions stay visible in the table.

The delete key deserves the most care, because its get and its set are deliberately different. GetSetting must go on calling GetDeletePasswordsSetting, which only builds a result with a null value, and only SetSetting may reach TriggerDeletePasswords. In the row these are two separate arguments, and the second is wrapped in a lambda, so building the table runs neither of them. The same holds for every other row: the constructor stores delegates and invokes none.

Take SetSetting("session-resolution", "match-device"). Under the present lines the switch picks its arm, calls SetDPISetting with the string and returns GetDPISetting(). Under the new lines FindEntry returns the third stored row, and its set delegate calls SetDPISetting with the same string and then returns GetDPISetting(). The order of the two calls is the same, and if the write throws, the read is never reached, exactly as now.

Take "About" with a capital letter. Now SupportsKey gives false, GetSetting gives null, and SetSetting("About", 5) gives a SettingData carrying "About", 5 and not_supported. With the table, the == on strings is ordinal, so FindEntry returns null and all three answers come out the same. A null key takes the same path: false, null, and a not_supported result whose key is null. I keep the unknown-key branch in SetSetting word for word for that reason.

GetSupportedKeys builds a fresh array on each call by projecting the rows to their keys, so a caller that casts and alters the result cannot disturb the provider. The sequence stays about, the SSO key, usage statistics, session resolution, delete passwords. I put a comment on the table saying its order is the reported order, because somebody sorting the rows would otherwise change an output without realising it.

There is one thing the switches give that the table does not. A duplicate case label is a compile error, whereas two rows with the same key compile and the first wins. I accept that, since a duplicate in a short list sits in plain sight, and a test on distinct keys covers it cheaply. The read methods also still write their own SettingKey into the result, as GetDeletePasswordsSetting does; I leave that, because the key is part of the result they build and not of the routing.

The constructor keeps its single client parameter and its null check, so the two places in the program that construct the provider with one service argument are unaffected. The rows are instance state since their delegates are bound to instance methods, and I fill them after the client and converter are assigned. The row type is private and nested, so nothing outside can come to depend on it. The file header, the class summary and the remark on SupportsKey all describe the old arrangement, so they have to change too.

A test should pin the exact key sequence from GetSupportedKeys, and then loop over it asserting that SupportsKey is true for each. For about it should check that get and set both return a supported result with a null value. For delete-passwords it should check that a get returns null as its value. Finally "About", null and an arbitrary string should give false, null and a not_supported echo. The three stored keys need a client double, and how easy that is still has to be checked against their handlers.

@@ -1,6 +1,7 @@
 /*
- * Answers get and set requests for five unrelated keys by sending each key to its own private
- * method. The SSO, usage-statistics and session-resolution keys each build a new handler over the
+ * Answers get and set requests for five unrelated keys. One table, filled in the constructor, lists
+ * the keys in order and pairs each with the private methods that serve its get and its set. The
+ * SSO, usage-statistics and session-resolution keys each build a new handler over the
  * shared GACS client and call Initialize on it. They then read or write through that handler, and
  * a set on them is followed by a new read so the caller gets the value as the handler now holds
  * it. The about and delete-passwords keys store nothing: reading them gives a null value marked
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Provider for miscellaneous settings that don't belong to specific categories.
-    /// Handles individual settings: privacy-send-usage-statistics, auth-sso-entra-id, about, session-resolution, trigger-delete-passwords.
+    /// The individual settings it handles are listed once, in the table that the constructor builds.
     /// </summary>
     public class MiscellaneousSettingsProvider : IEndpointSettingsProvider
     {
@@ -36,35 +37,48 @@
         /// write.
         /// </summary>
         private readonly DpiScalingSettingValueConverter _dpiScalingConverter;
+        /// <summary>
+        /// The only list of the keys this provider serves. SupportsKey, GetSupportedKeys, GetSetting
+        /// and SetSetting all work from it, so a new key needs one new entry here and nothing else
+        /// in those methods.
+        /// </summary>
+        private readonly SettingEntry[] _entries;
 
         public MiscellaneousSettingsProvider(IGacsClientService gacsClientService)
         {
             _gacsClientService = gacsClientService ?? throw new ArgumentNullException(nameof(gacsClientService));
             _dpiScalingConverter = new DpiScalingSettingValueConverter();
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive, so "About" is not supported; this list has to stay
-        /// in step with GetSupportedKeys and the switches in GetSetting and SetSetting.
+
+            // The order of the entries is the order in which GetSupportedKeys reports the keys.
+            _entries =
+            [
+                // The about entry has nothing to store, so a set ignores the value and answers with
+                // the read result.
+                new SettingEntry("about", GetAboutNavigationSetting, _ => GetAboutNavigationSetting()),
+                SettingEntry.Stored("auth-sso-entra-id", GetSSOSetting, SetSSOSetting),
+                SettingEntry.Stored("privacy-send-usage-statistics", GetCEIPSetting, SetCEIPSetting),
+                SettingEntry.Stored("session-resolution", GetDPISetting, SetDPISetting),
+                // Setting this key runs the deletion; the supplied value is ignored and the result
+                // carries whether credential clearing got through.
+                new SettingEntry(
+                    "trigger-delete-passwords",
+                    GetDeletePasswordsSetting,
+                    _ => TriggerDeletePasswords())
+            ];
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "About" is not supported.
         /// </summary>
         public bool SupportsKey(string key)
         {
-            // Currently handles the miscellaneous settings we identified
-            return key switch
-            {
-                "about" => true,
-                "auth-sso-entra-id" => true,
-                "privacy-send-usage-statistics" => true,
-                "session-resolution" => true,
-                "trigger-delete-passwords" => true,
-                _ => false
-            };
+            return FindEntry(key) != null;
         }
 
         public IEnumerable<string> GetSupportedKeys()
         {
-            return ["about", "auth-sso-entra-id", "privacy-send-usage-statistics",
-                   "session-resolution", "trigger-delete-passwords"];
+            // A new array on every call, so a caller cannot alter the provider's own table.
+            return Array.ConvertAll(_entries, entry => entry.Key);
         }
 
         /// <summary>
@@ -73,41 +87,27 @@
         /// </summary>
         public SettingData GetSetting(string key)
         {
-            return key switch
-            {
-                "about" => GetAboutNavigationSetting(),
-                "auth-sso-entra-id" => GetSSOSetting(),
-                "privacy-send-usage-statistics" => GetCEIPSetting(),
-                "session-resolution" => GetDPISetting(),
-                "trigger-delete-passwords" => GetDeletePasswordsSetting(),
-                _ => null
-            };
+            return FindEntry(key)?.Get();
         }
 
         public SettingData SetSetting(string key, object value)
         {
-            switch (key)
-            {
-                // The about entry has nothing to store, so the value is ignored and the read
-                // result is returned.
-                case "about":
-                    return GetAboutNavigationSetting();
-                case "auth-sso-entra-id":
-                    SetSSOSetting(value);
-                    return GetSSOSetting();
-                case "privacy-send-usage-statistics":
-                    SetCEIPSetting(value);
-                    return GetCEIPSetting();
-                case "session-resolution":
-                    SetDPISetting(value);
-                    return GetDPISetting();
-                // Setting this key runs the deletion; the supplied value is ignored and the result
-                // carries whether credential clearing got through.
-                case "trigger-delete-passwords":
-                    return TriggerDeletePasswords();
-                default:
-                    return new SettingData { SettingKey = key, SettingValue = value, Enabled = EnabledState.not_supported };
-            }
+            var entry = FindEntry(key);
+            if (entry == null)
+            {
+                return new SettingData { SettingKey = key, SettingValue = value, Enabled = EnabledState.not_supported };
+            }
+
+            return entry.Set(value);
+        }
+
+        /// <summary>
+        /// Returns the entry whose key equals the given one exactly, or null when there is none; a
+        /// null key matches nothing.
+        /// </summary>
+        private SettingEntry FindEntry(string key)
+        {
+            return Array.Find(_entries, entry => entry.Key == key);
         }
 
         // ===== Individual setting implementations =====
@@ -325,5 +325,42 @@
                 Enabled = EnabledState.supported
             };
         }
+
+        // ===== Key table =====
+
+        /// <summary>
+        /// One row of the key table: a key with the operations that answer a get and a set on it.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public SettingEntry(string key, Func<SettingData> get, Func<object, SettingData> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+
+            public Func<SettingData> Get { get; }
+
+            /// <summary>
+            /// Takes the caller's value and returns the result that SetSetting hands back.
+            /// </summary>
+            public Func<object, SettingData> Set { get; }
+
+            /// <summary>
+            /// Builds the entry for a key with a stored value: a set writes the value and then reads
+            /// it again, so the caller gets the state as it is after the write.
+            /// </summary>
+            public static SettingEntry Stored(string key, Func<SettingData> read, Action<object> write)
+            {
+                return new SettingEntry(key, read, value =>
+                {
+                    write(value);
+                    return read();
+                });
+            }
+        }
     }
 }
